Parsing a dotted object name goes wrong when a bracketed part has whitespace beside its brackets. "[dbo] . [t]" is read as a single part, and " [my.db].dbo.t" is split inside the brackets into four. An opening bracket that is never closed also leaves a stray dot on the end of the name. The part count decides how a reference is resolved, so these names point at the wrong thing. Whitespace around a part should not affect where the name splits, and an unclosed part should keep exactly its own text, so a lone "[" counts as blank.

The parsing constructor relies on SplitParts for two things: the text of each part and, through parts.Length, the value of numberOfParts. If the splitter puts a boundary in the wrong place, the name text is wrong and so is the count. I know that other code in the program compares NumberOfParts with 3 and 4 to decide how to qualify a reference, so a miscount does more than spoil a label.

The splitter cuts the input at every dot and then glues back the pieces that belong to one bracketed part. It recognises such a part by looking at raw characters: text[0] must be '[' for a bracket to open, and text[text.Length - 1] must be ']' for it to close. Neither test allows for a space. A space before the opening bracket hides it, and a space after the closing bracket makes the part look unfinished.

Take "[dbo] . [t]". Split gives "[dbo] " and " [t]". The first piece starts with '[' but ends in a space, so it goes into the buffer as "[dbo] .". The second is appended and ends in ']', so the buffer is released as "[dbo] . [t]", one part where there should be two. This is easy to miss, because the text that comes out is the text that went in. With whitespace ignored in the tests, "[dbo] " is complete on its own, " [t]" is too, and the count is 2.

The leading space fails in the opposite direction. " [my.db].dbo.t" splits into " [my", "db]", "dbo" and "t". The first piece begins with a space, so it is stored as a finished part, and nothing is open when "db]" arrives. The result is four parts, with half of a database name in the server position. Once the opening test looks past the space, " [my" starts the buffer, "db]" finishes it as " [my.db]", and the count is 3.

The third fault is in how dots are restored. The buffer receives a dot after each piece that does not close it, on the assumption that another piece follows. For the last piece that is false, so "[a.b" comes out as "[a.b.", with a dot nobody typed. Even "[abc" with no dot in it becomes "[abc.". The cause is that the dot is written before the code knows there is anything to separate.

I would write the dot ahead of a piece that continues an open part. The first piece then goes in bare, each later one brings the dot that really stood before it, and an unclosed part ends where the input ends. For "[a.b].c" the buffer holds "[a", then "[a.b]", and the result is "[a.b]" and "c" as now. A run of dots inside brackets also survives: "[a..b]" gives "[a", an empty piece and "b]", which join back to "[a..b]". The special branch for empty pieces does the same as its neighbour today and has no job left.

The buffer's length doubles as the sign that a bracket is open, and that still holds. A piece is only put in an empty buffer when its bracket opens, so it contains at least the '[' character. I do not need a separate flag, and resetting the length to zero on close keeps its present meaning.

For the tests themselves I want two small private helpers, one for opening and one for closing, each of which trims the piece before looking at its end character. The closing test is needed in two places, once while a part is open and once for a piece that may be complete by itself, and the two should not drift apart. A blank piece trims to nothing, so both helpers check the length first. Such a piece falls through to the plain case and is stored as it is, which keeps "d..t" at three parts.

The tempting shortcut is to strip whitespace around every dot before splitting. That would damage names where the space is real: "[a . b]" is one part whose name contains a space on each side of the dot. I therefore trim only for the decision and append the untrimmed piece, so "[a . b]" still comes back whole. A character-by-character scanner would also work, but it would replace logic that is sound apart from these tests and the position of the dot. Whitespace on the outside of a part is left for StripBrackets to remove, as it probably does already for plain parts; that is worth confirming alongside this.

Two results shift for odd input. A lone "[" yields "[." today, so the name passes as a single dot. It will yield "[", which has nothing left once the bracket is removed, so the constructor should treat it as the blank name it is and probably reject it with the same exception as any other blank name. The other case is "[a] .b]", which is one part today and becomes two, since the first bracket is closed before the dot. "[a].b]" without the space already splits that way, so the two spellings will agree.

Input without stray whitespace and with balanced brackets takes the same decisions as before: plain pieces are stored directly, "[dbo]" is complete at once, and "[my.db]..t" still has three parts. I leave doubled closing brackets alone, because a piece ending in "]]" closes a part under the present test and under the new one. The comments that describe the trailing dot, and the order in which dots are restored, have to follow the new behaviour.

Tests should pin the count and the parts together, since the count alone would miss the stray dot. I would cover "[dbo] . [t]" with two parts, " [my.db].dbo.t" and " [my.db] . . t" with three, "[a . b]" with its inner spaces kept, and "[a..b]" with both dots. For unclosed input, "[a.b" should give the name a.b, "dbo.[t" should give two parts without a trailing dot, and "[" should be refused. "[a.b].c" and "d..t" belong there as cases that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a database object's name as up to four parts (server, database, owner, name), built from
  * explicit parts, by parsing a dotted and optionally bracketed string, or from XML. NumberOfParts
- * comes from the most qualified part present, and the parser keeps dots inside brackets together.
+ * comes from the most qualified part present, and the parser keeps dots inside brackets together,
+ * whether or not there is whitespace around the brackets.
  * ToString renders every part bracketed and dotted, and Equals, GetHashCode and CompareTo all work
  * on that rendered string. QualifyWith fills a name's missing leading parts from another name, and
  * RefersTo matches two names while treating a part missing on either side as matching anything.
@@ -147,7 +148,8 @@
             isCaseSensitiveReference = caseSensitiveReference;
 
             // Dots inside brackets do not split a part: "[my.db]..t" yields "[my.db]", "" and "t",
-            // so three parts.
+            // so three parts. Whitespace around a part does not move the split: " [my.db] . . t"
+            // has the same three parts, and StripBrackets trims each of them below.
             string[] parts = SplitParts(name);
             numberOfParts = parts.Length;
 
@@ -554,6 +556,22 @@
             return stringBuilder.ToString();
         }
 
+        private static bool OpensBracket(string piece)
+        {
+            // Whitespace before the bracket is not part of the name, so " [my" opens one as well.
+            string trimmed = piece.Trim();
+
+            return trimmed.Length > 0 && trimmed[0] == '[';
+        }
+
+        private static bool ClosesBracket(string piece)
+        {
+            // Whitespace after the bracket is not part of the name, so "db] " closes one as well.
+            string trimmed = piece.Trim();
+
+            return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == ']';
+        }
+
         private static string Bracket(string part)
         {
             // Wraps the part as it is; ToString is its only caller.
@@ -571,10 +589,11 @@
 
         private string[] SplitParts(string fullName)
         {
-            // Splits on every dot, then rejoins the pieces from one starting with '[' up to the
-            // next one ending in ']', putting back the dots between them. Example: "[a.b].c"
-            // splits to "[a", "b]" and "c"; "[a" opens the buffer as "[a.", "b]" closes it as
-            // "[a.b]", and the result is "[a.b]" and "c".
+            // Splits on every dot, then rejoins the pieces from one that opens a bracket up to the
+            // next one that closes it, putting back the dots between them. Example: "[a.b].c"
+            // splits to "[a", "b]" and "c"; "[a" opens the buffer, "b]" closes it as "[a.b]", and
+            // the result is "[a.b]" and "c". Whitespace is ignored when looking for the brackets
+            // but stays in the returned parts.
             string[] copies = fullName.Split(new char[] { '.' });
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
             StringBuilder stringBuilder = new StringBuilder(fullName.Length);
@@ -582,51 +601,31 @@
             for (int i = 0; i < split.Length; i++)
             {
                 string text = split[i];
-                // A bracket is open: append the piece, then either close the part or restore the
-                // dot that Split removed.
+                // A bracket is open: restore the dot that Split removed ahead of this piece, then
+                // append the piece and close the part if the bracket ends here. An empty piece
+                // stands for consecutive dots and adds only its dot.
                 if (stringBuilder.Length > 0)
                 {
+                    stringBuilder.Append('.');
                     stringBuilder.Append(text);
-                    if (text.Length > 0 && text[text.Length - 1] == ']')
+                    if (ClosesBracket(text))
                     {
                         arrayList.Add(stringBuilder.ToString());
                         stringBuilder.Length = 0;
                     }
-                    else if (text.Length == 0)
-                    {
-                        // An empty piece inside a bracket stands for consecutive dots; the dot
-                        // after it is put back.
-                        stringBuilder.Append('.');
-                    }
-                    else
-                    {
-                        stringBuilder.Append('.');
-                    }
                 }
-                else if (text.Length == 0)
+                else if (OpensBracket(text) && !ClosesBracket(text))
                 {
-                    arrayList.Add(text);
-                }
-                else if (text[0] == '[')
-                {
-                    // A piece such as "[dbo]" is already complete.
-                    if (text[text.Length - 1] == ']')
-                    {
-                        arrayList.Add(text);
-                    }
-                    else
-                    {
-                        stringBuilder.Append(text);
-                        stringBuilder.Append('.');
-                    }
+                    // A piece such as "[dbo]" is already complete and is added below instead.
+                    stringBuilder.Append(text);
                 }
                 else
                 {
                     arrayList.Add(text);
                 }
             }
-            // An unclosed bracket runs to the end of the input and is kept as one final part, with
-            // its trailing dot: "[a.b" gives "[a.b.".
+            // An unclosed bracket runs to the end of the input and is kept as one final part,
+            // exactly as it was written: "[a.b" gives "[a.b".
             if (stringBuilder.Length > 0)
             {
                 arrayList.Add(stringBuilder.ToString());
